Rebuilding the item collection asset with InitData throws away every scene and popup shortcut stored in it. Only map shortcuts can be regenerated from the map rewards, so anyone who enters the other two kinds by hand loses that work each time the map data changes.

Add a setting on the asset, off by default, that makes a rebuild keep the scene and popup shortcuts already stored for each item, while map shortcuts are still rebuilt from scratch. Items that are no longer in any item category still drop out. With the setting off, a rebuild gives what it gives today.

InitData assigns a fresh list to ItemData before it builds anything, and from that point the earlier models are out of reach. The new models are filled by scanning map rewards, and the comment above the third pass says outright that the scene and popup lists are never filled there. So whatever those two lists held before a rebuild is gone afterwards. That is harmless for map shortcuts, because they are derived data, but the other two kinds have no source in this method. They have probably been typed into the asset in the inspector.

The loss matters because the item detail popup takes its rows from GetListShortcut on the model that GetData returns. Take an item with ID 7 that has one stored scene shortcut and is a reward on map 2. Before a rebuild the popup can offer both. Under the present lines, after InitData the model for 7 has the map 2 shortcut and an empty scene list, so the scene row disappears with no message. With the setting on, the same rebuild gives the map 2 shortcut plus the scene shortcut that was there before.

I make this an option and leave it off. Someone may rely on a rebuild as a clean reset, and the summary on InitData promises that ItemData is replaced entirely. A private serialized bool next to ItemData suits the asset: it shows in the inspector, it needs no new parameter on InitData, and an asset saved before the field exists loads it as false. Existing assets therefore behave as they do now until somebody ticks the box.

The obvious alternative is to stop replacing the list and update the existing models in place. I don't want that, because it would change the order of the list, or at least make it depend on history, and it would need its own clean-up for items that have left the categories. Keeping the rebuild as it is and copying the two lists over afterwards leaves order, model count and map shortcuts to the existing scans. Another choice is to fetch the old shortcuts inside each of the three passes, but that repeats the same call three times in code that is already repetitive. One loop after the last pass covers all of them.

The old models have to be captured before the assignment that replaces ItemData. I copy them into a separate working list, because the carry-over step removes entries as it uses them and I would rather not alter a list that some other code might still hold. That working list stays empty when the setting is off, and also when ItemData is null, which can happen on an asset instance that has never been filled. In both cases the loop at the end finds nothing to match and changes nothing.

Repeated IDs need some care. Each item in the three source lists gets its own model, so an ID that sits in two lists ends up with two models, and GetData returns only the first. If I always matched the first old model, both new ones would receive the same shortcuts and whatever the second old one held would be lost. Removing each old model once it is matched pairs first with first and second with second. If ID 7 had a scene shortcut on its first model and a popup shortcut on its second, each comes back in its own place.

That pairing also behaves sensibly when the categories change. If an ID newly appears in an earlier list, its first new model takes over the stored shortcuts and the later one starts empty, so GetData still reaches them. If an ID has left all the lists, no new model asks for it and its shortcuts go with it. I keep it that way on purpose, since the collection should follow the item categories, and I say so in the summary.

Map shortcuts must not be carried over at all. If map 2 stops giving item 7, the rebuilt model should have no shortcut to map 2 even with the setting on. The helper therefore touches only the scene and popup lists. It appends to the new model's own lists, which are empty when the scans finish, so stored order is kept and running InitData twice does not double anything.

Three comments need to follow the behaviour: the file header's description of what InitData records, the method summary, and the note above the normal-item pass, which would otherwise be false. One thing I leave alone is that a missing category asset still makes the method throw after ItemData has been reset, as it does now.

Tests should pin the default first: with the setting off, a stored scene shortcut is gone after InitData. With it on, scene and popup shortcuts survive one rebuild and a second one without duplicates, a stale map shortcut does not survive, a repeated ID keeps its entries on the matching model, and an ID absent from every category is dropped. The field is private, so a test probably sets it through SerializedObject.

@@ -4,7 +4,8 @@
  * popup shortcuts, and it merges them on request. ItemCollectionDatabase is a ScriptableObject
  * asset holding those models. Its GetData returns the first model for an ID. Its InitData rebuilds
  * the whole list from the map database and the item visual categories loaded through Resources,
- * recording only map shortcuts.
+ * recording only map shortcuts. It can also carry over the scene and popup shortcuts that the
+ * asset held before the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
         public List<ItemCollectionModel> ItemData;
 
         /// <summary>
+        /// When on, InitData keeps the scene and popup shortcuts already stored for each item. Off
+        /// by default, so a rebuild leaves map shortcuts only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the stored scene and popup shortcuts of each item when the list is rebuilt.")]
+        private bool keepSceneAndPopupShortcuts;
+
+        /// <summary>
         /// Linear search that returns the first model whose ItemId matches, or null when none does.
         /// If an ID appears twice, the earlier entry wins.
         /// </summary>
@@ -124,15 +133,23 @@
         }
 
         /// <summary>
-        /// Replaces ItemData entirely rather than merging into it. Items are processed in the order
+        /// Replaces ItemData with newly built models. Items are processed in the order
         /// event items, hero fragments, then normal items, and each item in those lists gets
-        /// exactly one model, even when it is found on no map.
+        /// exactly one model, even when it is found on no map. Map shortcuts are always rebuilt.
+        /// Scene and popup shortcuts are lost unless keepSceneAndPopupShortcuts is on. Models of
+        /// items that are in none of those lists are dropped either way.
         /// </summary>
         public void InitData()
         {
             MapDatabase mapDatabase = Resources.Load("MapDataBase") as MapDatabase;
             ItemVisualCategory itemVisualCategory = Resources.Load("Data/ItemData/Item Visuals") as ItemVisualCategory;
             
+            // Copied before ItemData is replaced, so the shortcuts can be carried over at the end.
+            // Stays empty when the option is off or the asset has no list yet.
+            List<ItemCollectionModel> previousModels = new List<ItemCollectionModel>();
+            if (keepSceneAndPopupShortcuts && ItemData != null)
+                previousModels.AddRange(ItemData);
+
             ItemData = new List<ItemCollectionModel>();
 
             var normalListItem = itemVisualCategory.NormalItemList;
@@ -215,7 +232,7 @@
             }
             
             // Third pass, identical scan for normal items. Scene and popup shortcut lists are
-            // never filled by InitData.
+            // never filled by these scans, only by the carry-over after them.
             for (int i = 0; i < normalListItem.Count; i++)
             {
                 ItemCollectionModel collectionData = new ItemCollectionModel();
@@ -247,6 +264,28 @@
                 }
                 ItemData.Add(collectionData);
             }
+
+            foreach (ItemCollectionModel model in ItemData)
+                CarryOverShortcuts(previousModels, model);
+        }
+
+        /// <summary>
+        /// Copies the scene and popup shortcuts of the first previous model with the same ID into
+        /// target, then removes that model from previousModels. When an ID has several models, the
+        /// first new one is thus paired with the first old one, the second with the second.
+        /// </summary>
+        private static void CarryOverShortcuts(List<ItemCollectionModel> previousModels, ItemCollectionModel target)
+        {
+            int index = previousModels.FindIndex(model => model.ItemId == target.ItemId);
+            if (index < 0)
+                return;
+
+            ItemCollectionModel previous = previousModels[index];
+            previousModels.RemoveAt(index);
+
+            // Map shortcuts are left out on purpose, they come from the current map rewards.
+            target.ListSceneShortcut.AddRange(previous.ListSceneShortcut);
+            target.ListPopupShortcut.AddRange(previous.ListPopupShortcut);
         }
     }
 }
